A DMA pending order gives callers only one price, and a missing price reads as 0. Nobody holding the order can tell "no price was reported" from a real price of 0. When the record carries both a stop price and an ordinary price, the one that is not used as the trigger is lost.

Let callers read both prices as reported, see whether the trigger price was really reported, and get the price that is not the trigger. A change in either reported price should count as a change to the order. TriggerPrice must keep its present values.

The constructor picks one price by order type: a Stop takes StopPrice, every other type takes Price. It then calls GetValueOrDefault on the result and stores that in TriggerPrice. The two nullable values that went into the choice are not kept anywhere else in the object, so whatever that expression throws away is gone for good once the order is built.

Two separate facts get lost there. The first is absence: null and 0 both end up as 0, and the comment beside the assignment says so openly for a Stop with no StopPrice. The second is the price on the other side of the conditional. The record has room for both, and a stop order that also carries an ordinary price drops that price without a trace.

Take a Stop with StopPrice 99.25 and Price 99. Today TriggerPrice is 99.25 and the 99 cannot be read from the order. With the new members TriggerPrice is still 99.25, StopPrice is 99.25, Price is 99, HasTriggerPrice is true and SecondaryPrice is 99.

Now take a Stop with a null StopPrice and Price 101.5. Today TriggerPrice is 0, which looks just like a reported 0. Afterwards TriggerPrice is still 0, but HasTriggerPrice is false, StopPrice is null and SecondaryPrice is 101.5, so a caller can show a blank instead of a zero, and can see that the record did carry some price.

The obvious alternative is to make TriggerPrice itself nullable. I rule that out because the terminal's order list copies TriggerPrice straight into its own rate, and the property probably also satisfies one of the interfaces the class implements. Changing its type would break code that is right today. Falling back to the other price when the selected one is missing is worse still, because it would present an ordinary price as a stop trigger.

So TriggerPrice keeps its type and its values, and the missing facts sit next to it. StopPrice and Price take the names they have on the record, which leaves no doubt where they come from. They are nullable and get no default, since turning null into 0 is the very thing that hides the information at the moment.

Raw prices alone would push the selection rule onto every caller: each would have to know that Stop means StopPrice and anything else means Price. HasTriggerPrice and SecondaryPrice answer the two likely questions directly. The rule for the trigger lives in one private method, GetReportedTriggerPrice, which both the constructor and HasTriggerPrice use, so the flag and the number cannot disagree. SecondaryPrice is the mirror image of that rule.

Comparison needs a deliberate decision. LastChangeDate carries IgnoreCompare so that a new transaction time alone does not make the order count as modified, which tells me that unmarked properties take part. StopPrice and Price should take part: if the ordinary price of a stop order moves from 99 to 98.5 while its stop price stays put, TriggerPrice does not move, and a consumer that only reacts to modified orders would probably go on showing 99. The same goes for a price that turns from null into 0.

That does mean some updates that pass unnoticed today will count as modifications, and this is wanted. HasTriggerPrice and SecondaryPrice are different. They follow entirely from the order type and the two prices, so comparing them would only report the same change a second time. I mark both with IgnoreCompare, the attribute that IfDone already uses. Nullable values should be nothing new to the comparer, as ExpiryDate is a nullable property with no such mark, though it is still worth checking that a move between null and a number is picked up.

Order of assignment matters in the constructor. The private method reads Type, StopPrice and Price from the instance, so all three have to be set before TriggerPrice is worked out. I put the two price assignments directly ahead of it and say so in the comment, because someone tidying the constructor later could otherwise move them and quietly get 0 for every order.

The parameterless constructor needs no code. Both prices stay null there, so whatever the default order type is, HasTriggerPrice is false and SecondaryPrice is null, which is the honest answer for an order built from no record. Its comment already explains what the defaults mean for the arrays, so it should mention the prices too. The header comment should likewise say that both prices are kept and that 0 stands in for a missing trigger.

A test should build orders from records and pin down four cases: a Stop with both prices, a Stop with only Price, another type with only Price, and another type with neither. Each should check TriggerPrice together with the new members, so that the old value is held fixed as well. A reported price of exactly 0 deserves its own case, with HasTriggerPrice true. Finally, comparing two orders that differ only in the price not used as the trigger should report a modification, while two that differ only in LastChangeDate should still report none.

@@ -3,6 +3,8 @@
  * built. The order is identified by its ClientOrderId: both the IIdentified id and PendingOrderId
  * return it. Pending-order collections match DMA orders on that value. The order never reports a
  * parent and is never a position.
+ * Both prices of the record are kept as reported, null included. TriggerPrice is the one that the
+ * order type selects, with 0 standing in for a price that was not reported.
  */
 using System;
 using IxneDor.Comparer;
@@ -43,13 +45,38 @@
         [IgnoreCompare]
         public DateTime LastChangeDate { get; }
 
+        /// <summary>
+        /// The reported price that the order type selects, or 0 when that price was not reported.
+        /// HasTriggerPrice tells a missing price from a reported 0.
+        /// </summary>
         public decimal TriggerPrice { get; }
+
+        /// <summary>
+        /// True when the price behind TriggerPrice was reported. Left out of comparison because it
+        /// follows from Type, StopPrice and Price, which are compared themselves.
+        /// </summary>
+        [IgnoreCompare]
+        public bool HasTriggerPrice => GetReportedTriggerPrice().HasValue;
+
         public string ProfileName { get; }
         public bool IsStopOrder { get; }
         public string ApplicabilityName { get; }
         public Enums_OrderApplicability Applicability { get; }
         public DmaOrderStatus Status { get; }
         public DateTime? ExpiryDate { get; }
+
+        /// <summary>
+        /// The stop price as reported, for any order type. Null when there was none. It takes part
+        /// in comparison, so a change here makes the order count as modified.
+        /// </summary>
+        public decimal? StopPrice { get; }
+
+        /// <summary>
+        /// The ordinary price as reported, for any order type. Null when there was none. It takes
+        /// part in comparison, so a stop order counts as modified when only this price moves.
+        /// </summary>
+        public decimal? Price { get; }
+
         public bool IsPosition => false;
         /// <summary>
         /// When these arrays are compared, their elements are matched by ClientOrderId.
@@ -62,13 +89,21 @@
         [IgnoreCompare]
         public ApiIfDoneDTO[] IfDone { get; }
 
+        /// <summary>
+        /// The reported price that TriggerPrice is not taken from: Price for a stop order and
+        /// StopPrice for all other types. Null when it was not reported. Left out of comparison for
+        /// the same reason as HasTriggerPrice.
+        /// </summary>
+        [IgnoreCompare]
+        public decimal? SecondaryPrice => Type == OrderType.Stop ? Price : StopPrice;
+
         public bool HasParentOrder => false;
 
         public object PendingOrderId => ClientOrderId;
 
         /// <summary>
         /// Leaves every property at its default, so the arrays stay null here, unlike in the DTO
-        /// constructor.
+        /// constructor. Both reported prices stay null as well, so HasTriggerPrice is false.
         /// </summary>
         internal DmaPendingOrder()
         {
@@ -84,9 +119,12 @@
             Amount = dto.OrderQty;
             IsBuy = dto.BuySell == Enums_OrderDirection.Buy;
             LastChangeDate = dto.TransactionDateTime;
-            // Stop orders take StopPrice and all other types take Price. A null value becomes 0,
-            // so a Stop with no StopPrice gets a TriggerPrice of 0.
-            TriggerPrice = (dto.OrderType == OrderType.Stop ? dto.StopPrice : dto.Price).GetValueOrDefault();
+            StopPrice = dto.StopPrice;
+            Price = dto.Price;
+            // Reads Type, StopPrice and Price, so those must be set before this line. A null value
+            // becomes 0, so a Stop with no StopPrice gets a TriggerPrice of 0 and HasTriggerPrice
+            // is false.
+            TriggerPrice = GetReportedTriggerPrice().GetValueOrDefault();
             ProfileName = null;
             IsStopOrder = dto.OrderType == OrderType.Stop;
             // Keeps the description text of TimeInForce next to the raw enum value in
@@ -101,5 +139,14 @@
             LimitOrders = new IAttachedOrderDetailsBase[0];
             IfDone = new ApiIfDoneDTO[0];
         }
+
+        /// <summary>
+        /// Stop orders take StopPrice and all other types take Price. There is no fallback to the
+        /// other price, because that one is not the trigger of the order.
+        /// </summary>
+        private decimal? GetReportedTriggerPrice()
+        {
+            return Type == OrderType.Stop ? StopPrice : Price;
+        }
     }
 }
